The simulated slave treats all 65536 addresses of every table as valid. Exception 2 (illegal data address) can therefore only appear when a request runs past 65535, so a client's handling of a request to an unmapped register cannot be tested against this simulator. A real device usually maps only a small block. Each of the four tables needs its own adjustable extent. Requests that reach past an extent should be refused with exception 2 and should change nothing. Direct table access from the UI should keep working over the whole table, and the default behaviour must stay exactly as it is.

Today `Answer` takes its only address limit from the constant `Size`, which is 65536. Each read and multi-write case checks `addr + qty > Size`, and function 23 checks `waddr + wqty > Size` as well. The two single-write cases check no address at all. The comment on `Size` explains why: an address decoded from two bytes is at most 65535, so it always indexes the arrays safely. This protects the arrays, but it means exception 2 happens only for a request that wraps past the top of the address space, such as address 65535 with quantity 2.

For a simulator this is a real gap. Users of this tool point it at a master to see how the master behaves, and testing "device has 100 holding registers" matters as much as testing bad quantities. Right now they cannot set that up. There is a second cost as well: reading address 40000 of a device that does not have it gives zeroes instead of an error, so a mis-configured master looks like it works.

I want a separate extent for each table, because real devices map coils, discrete inputs, holding registers and input registers independently. I am adding four public properties: `CoilCount`, `DiscreteCount`, `HoldingCount` and `InputCount`. Each is backed by a private field that starts at `Size`. The arrays stay 65536 long. An extent narrows what requests may reach; it does not resize storage. This keeps the direct accessors simple. The UI data window and the tests call `GetHolding`, `SetCoil` and so on with plain addresses, and those calls have to keep working exactly as they do. I am updating the accessor comment so it says they ignore the extents, which lets the user still edit values beyond the mapped part.

I thought about making the extents constructor arguments instead. That would force every `new ModbusSlaveStore()` to change, and the shared store is created once at startup while the user should be able to change the mapping later from settings. Mutable properties fit better. Another idea was to allocate arrays of the chosen size. That would break the accessors, which today may touch any address up to 65535, and it would throw away contents every time the extent changes.

The setters check their value through one private helper. Any count from 0 to `Size` inclusive is accepted, and anything else throws `ArgumentOutOfRangeException`. A count of 0 is a deliberate "this table does not exist" setting. Every request to that table then fails with exception 2, because each read and multi-write requires qty of at least 1, so `addr + qty > 0` always holds, and a single write fails `addr >= 0`. Shrinking an extent leaves the stored values in place, and widening it again shows them to requests once more. I am writing that into the helper's comment so nobody expects a clear.

In the coil and discrete read case, the check becomes `addr + qty > count`, where `count` is `_coilCount` or `_discreteCount` to match the choice of `src` on the next line. The comment above it gives the 65535 + 2 example in terms of "Size". I am restating it for the full extent so it stays true. The holding and input read case picks `_holdingCount` or `_inputCount` in the same way it already picks `_holding` or `_input`. Write multiple coils uses `_coilCount`, and write multiple registers uses `_holdingCount`. Function 23 reads and writes only holding registers, so both of its ranges are compared against `_holdingCount`.

The two single writes need a new check. Function 05 and function 06 never had one because `Size` made it unnecessary. They now test `addr >= _coilCount` and `addr >= _holdingCount` before storing. For 05 I keep the existing value check (0xFF00 or 0x0000, otherwise exception 3) ahead of the new address check. The Modbus state diagrams check the value before the address, and this keeps today's answer for a bad value at a valid address.

The order also matters for the "no side effects on error" rule that the tests already assert for bad write requests. Every new check sits before the line that writes to a table. A refused request therefore leaves the table untouched, just as the existing exception-3 paths do. For function 23 the combined range check still comes before `WriteRegs`, so an out-of-range read half also prevents the write half from happening.

Here is an example with `HoldingCount` set to 100. A request `03 00 62 00 03` reads from address 98, quantity 3. Today 98 + 3 = 101 is not greater than 65536, so the answer is `03 06` followed by six data bytes, and registers 98 to 100 come back, the last of them unmapped. After the change, 101 > 100, so the answer is `83 02` and the log line says exception 02. A request `06 00 64 00 AB` writes address 100. Today it stores 0xAB and echoes the request. After the change, 100 >= 100 gives `86 02`, and `GetHolding(100)` still returns its earlier value.

With the defaults nothing changes. Every count equals `Size`, so the read and multi-write comparisons are the same expressions as before. The single-write checks compare an address of at most 65535 against 65536 and so never fail. The self-test expectation for `06 00 05 00 AB` and the unit tests that fill and read the tables therefore keep passing as they are. The `Handle` log formatting is unaffected, because exception responses still go through `Fail` with the high bit set.

The properties are plain int fields read once per request on the comm thread, while the UI thread writes them. An int assignment is atomic, and the worst case is that one request in flight sees the previous extent. That is acceptable for a simulator, and it does not call for locking in this class.

I am also updating the file header and the `Size` comment. The header now mentions that each table's reachable extent is adjustable. `Size` is now described as the array length and the upper bound for an extent, rather than as the reason no single address can be out of range, which would no longer be true.

Tests should pin down several things. Default behaviour must be unchanged, and the 65535 + 2 coil read must still give exception 2. With `HoldingCount` at 100: a read ending exactly at 100 (address 97, quantity 3) succeeds; one more register gives `83 02`; function 06 at address 99 succeeds and at 100 fails without touching the table; function 16 and function 23 straddling the boundary are refused and leave the data untouched. `CoilCount` of 0 must make function 01 and function 05 both return exception 2. Function 05 with value 0x1234 at an unmapped address must still return exception 3. Setting any extent to -1 or 65537 must throw, and narrowing and then widening an extent must keep earlier values.

@@ -3,7 +3,8 @@
  * through request PDUs. Handle passes a PDU to Answer, which checks function code, length,
  * quantity and address range. Answer then reads or writes the tables and builds either a normal
  * response or an exception PDU. Handle finally reports one summary line through OnLog. The tables
- * keep their contents across calls.
+ * keep their contents across calls. How far requests may reach into each table is set per table;
+ * beyond that extent a request gets exception 2, while the direct accessors still reach everything.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Covers the full 16-bit address space, so a single address decoded from two bytes (at
-        /// most 65535) is always in range.
+        /// most 65535) always indexes the arrays safely. It is also the largest extent a table may
+        /// be given.
         /// </summary>
         private const int Size = 65536;
 
@@ -27,12 +29,61 @@
         private readonly bool[] _coils = new bool[Size];
         private readonly bool[] _discrete = new bool[Size];
 
+        private int _coilCount = Size;
+        private int _discreteCount = Size;
+        private int _holdingCount = Size;
+        private int _inputCount = Size;
+
+        /// <summary>
+        /// Number of coils requests may reach, addresses 0 to CoilCount - 1 (functions 1, 5 and 15).
+        /// A request touching an address at or beyond it gets exception 2. Defaults to 65536, the
+        /// whole table.
+        /// </summary>
+        public int CoilCount
+        {
+            get { return _coilCount; }
+            set { _coilCount = CheckCount(value); }
+        }
+
+        /// <summary>Same as <see cref="CoilCount"/>, for discrete inputs (function 2).</summary>
+        public int DiscreteCount
+        {
+            get { return _discreteCount; }
+            set { _discreteCount = CheckCount(value); }
+        }
+
+        /// <summary>Same as <see cref="CoilCount"/>, for holding registers (functions 3, 6, 16 and 23).</summary>
+        public int HoldingCount
+        {
+            get { return _holdingCount; }
+            set { _holdingCount = CheckCount(value); }
+        }
+
+        /// <summary>Same as <see cref="CoilCount"/>, for input registers (function 4).</summary>
+        public int InputCount
+        {
+            get { return _inputCount; }
+            set { _inputCount = CheckCount(value); }
+        }
+
+        /// <summary>
+        /// An extent may run from 0 (every request to that table gets exception 2) up to Size.
+        /// Shrinking it keeps the stored values, which requests see again once it is widened.
+        /// </summary>
+        private static int CheckCount(int count)
+        {
+            if (count < 0 || count > Size)
+                throw new ArgumentOutOfRangeException("value", count, "范围 0..65536");
+            return count;
+        }
+
         /// <summary>每处理一条请求记一行（功能、地址、数量，或回的异常）。</summary>
         public event Action<string> OnLog;
 
         /// <summary>
         /// These accessors index the arrays directly; an address outside 0..65535 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. They ignore the extents, so the whole table stays editable
+        /// even where requests get exception 2.
         /// </summary>
         public ushort GetHolding(int addr) { return _holding[addr]; }
         public void SetHolding(int addr, ushort v) { _holding[addr] = v; }
@@ -86,9 +137,10 @@
                 case ModbusFunc.ReadDiscrete:
                 {
                     if (qty < 1 || qty > 2000) return Fail(f, 3);
-                    // Range check example: address 65535 with quantity 2 gives 65537, which
-                    // exceeds Size, so exception 2, illegal data address.
-                    if (addr + qty > Size) return Fail(f, 2);
+                    // Range check example: with the full extent, address 65535 with quantity 2
+                    // gives 65537, which exceeds 65536, so exception 2, illegal data address.
+                    int count = f == ModbusFunc.ReadCoils ? _coilCount : _discreteCount;
+                    if (addr + qty > count) return Fail(f, 2);
                     bool[] src = f == ModbusFunc.ReadCoils ? _coils : _discrete;
                     // Bits are packed least significant first. Quantity 10 gives 2 data bytes, and
                     // coil i = 9 sets bit 1 of r[3].
@@ -103,7 +155,7 @@
                 case ModbusFunc.ReadInput:
                 {
                     if (qty < 1 || qty > 125) return Fail(f, 3);
-                    if (addr + qty > Size) return Fail(f, 2);
+                    if (addr + qty > (f == ModbusFunc.ReadHolding ? _holdingCount : _inputCount)) return Fail(f, 2);
                     return ReadRegs(f, f == ModbusFunc.ReadHolding ? _holding : _input, addr, qty);
                 }
                 case ModbusFunc.WriteSingleCoil:
@@ -111,12 +163,17 @@
                     // The value field must be 0xFF00 (on) or 0x0000 (off); anything else gets
                     // exception 3.
                     if (qty != 0xFF00 && qty != 0x0000) return Fail(f, 3);
+                    // The value is checked first, so a bad value still gets exception 3 even at
+                    // an address outside the coil extent.
+                    if (addr >= _coilCount) return Fail(f, 2);
                     _coils[addr] = qty == 0xFF00;
                     return Echo(pdu);
                 }
                 case ModbusFunc.WriteSingleReg:
                 {
                     // For this function the second word is the value to store, not a quantity.
+                    // Every value is legal, so only the address can be refused.
+                    if (addr >= _holdingCount) return Fail(f, 2);
                     _holding[addr] = (ushort)qty;
                     return Echo(pdu);
                 }
@@ -125,7 +182,7 @@
                     // The byte count at pdu[5] must equal ceil(qty/8), for example 2 for 10 coils,
                     // and the PDU must actually hold that many bytes.
                     if (qty < 1 || qty > 1968 || pdu.Length < 6 || pdu[5] != (qty + 7) / 8 || pdu.Length < 6 + pdu[5]) return Fail(f, 3);
-                    if (addr + qty > Size) return Fail(f, 2);
+                    if (addr + qty > _coilCount) return Fail(f, 2);
                     for (int i = 0; i < qty; i++)
                         _coils[addr + i] = ((pdu[6 + i / 8] >> (i % 8)) & 1) != 0;
                     return Echo(pdu);
@@ -135,7 +192,7 @@
                     // The byte count must be exactly two per register; 123 registers is the
                     // protocol maximum.
                     if (qty < 1 || qty > 123 || pdu.Length < 6 || pdu[5] != qty * 2 || pdu.Length < 6 + pdu[5]) return Fail(f, 3);
-                    if (addr + qty > Size) return Fail(f, 2);
+                    if (addr + qty > _holdingCount) return Fail(f, 2);
                     WriteRegs(pdu, 6, addr, qty);
                     return Echo(pdu);
                 }
@@ -145,7 +202,9 @@
                     int waddr = ByteUtil.ReadUInt16(pdu, 5, true);
                     int wqty = ByteUtil.ReadUInt16(pdu, 7, true);
                     if (qty < 1 || qty > 125 || wqty < 1 || wqty > 121 || pdu[9] != wqty * 2 || pdu.Length < 10 + pdu[9]) return Fail(f, 3);
-                    if (addr + qty > Size || waddr + wqty > Size) return Fail(f, 2);
+                    // Both halves use holding registers; either range outside the extent refuses
+                    // the whole request before anything is written.
+                    if (addr + qty > _holdingCount || waddr + wqty > _holdingCount) return Fail(f, 2);
                     // The write runs before the read, so overlapping ranges read back the newly
                     // written values.
                     WriteRegs(pdu, 10, waddr, wqty);
